Holding the power button today fills the meter until it reaches its maximum and then snaps it straight back to the default. A player who holds a little too long loses the charge, so full power can only be caught on a single frame. The swipe and gamepad schemes also repeat the same charging code. A fill below the lower mark can push the multiplier under its minimum, and the wrap depends on an exact float match with the meter maximum. Holding should sweep the meter smoothly up and back down, and the multiplier should always stay within its range.

Right now Update runs a switch on ControlSettings.Instance.controlType and has two nearly identical branches, one for the swipe pad and one for the gamepad. In each branch, if the scheme's button is Pressed, the meter's fillAmount rises by GameConstants.PowerIncrement * Time.deltaTime. The fill is then mapped to per = (fill - 0.5) / 0.5 and the multiplier becomes powerMultiplierMin + (powerMultiplierMax - powerMultiplierMin) * per. When fillAmount equals GameConstants.PowerMeterMax, the meter is set back to GameConstants.PowerMeterDefault. That frame still uses full power because per was computed before the reset, but the next frame restarts from the default.

This creates a sawtooth. Holding past the top drops the charge straight back to the bottom, so the strongest serve lasts for one frame and then disappears. Charge meters usually avoid this by sweeping up and then down, so the power falls off gradually and the player can still time the release. The sharp drop is the main thing I want to fix.

There are two smaller faults in the same lines. The first is the wrap check, which uses float equality against PowerMeterMax. If PowerMeterMax is 1, the Image probably clamps the fill to 1 and the equality then holds. If it is any lower value, a step can jump past it without ever matching, and the meter keeps filling with no wrap. The second is that per has no clamp. The old comment admits that a fill below 0.5 makes per negative and pushes the multiplier below the minimum. If PowerMeterDefault were below 0.5, an ordinary first press would produce a serve weaker than the minimum, possibly close to zero.

I want a single charging path that both schemes share. The only difference between the two branches is which button and which meter are used, so I add a small helper that returns the active scheme's pair through out parameters. It returns false for any other control type. That matches today's behaviour, where an unmatched control type does nothing because the switch has no default. Update then becomes short. If there is an active pair and its button is pressed, the helper advances that meter and the multiplier is recomputed from the new fill. The inactive meter is left alone, just as the existing comment says, and releasing the button still leaves the last charged multiplier in place.

The sweep lives in a separate method. It keeps a direction of +1 or -1 in a new field and moves the fill by direction * PowerIncrement * deltaTime. If the result is greater than or equal to PowerMeterMax, the fill is set exactly to the maximum and the direction turns to -1. If the result is less than or equal to PowerMeterDefault, the fill is set exactly to the default and the direction turns to +1. Using >= and <= removes the exact-equality dependence. Landing exactly on each end keeps the existing guarantee that the top frame gives full power, whatever the frame time. I considered reflecting the overshoot back inside the range, but then a long frame could pass the top without ever giving full power, so I chose to stop on the end.

The mapping gets its own method. I keep the existing 0.5 and 1 band as named constants, because the old comment and the worked example (fill 0.75 giving 1.5 for min 1 and max 2) depend on it. I also wrap the ratio in Mathf.Clamp01, which means fills outside the band sit at its ends. I thought about deriving the band from PowerMeterDefault and PowerMeterMax instead. That would silently change the mapping if those constants are not 0.5 and 1, and this task is about the sweep and the range, not about re-tuning the curve.

Here is an example, assuming a meter whose default is 0.5 and maximum is 1, a multiplier range of 1 to 2, and a frame step of 0.1. Suppose the fill is 0.95 and rising. Under the present code it becomes 1.0, which is probably clamped by the Image. per is 1, the multiplier is 2, and the fill is reset to 0.5, so the next frame reads 0.6 with a multiplier of 1.2. Under the new code the same frame also gives fill 1.0 and multiplier 2, but the direction turns downward. The next frame reads 0.9, giving per 0.8 and a multiplier of 1.8, and the one after reads 0.8, giving 1.6. Holding too long now costs a little power each frame instead of most of it at once.

Here is a second example with a fill of 0.4, which could happen if the scene starts a meter below the band. The present code rises to 0.5 after one step. Before that step the fill would read 0.4, per would be -0.2, and the multiplier would be 0.8, which is below the minimum of 1. Under the new code a rising fill below the default is pulled up to the default on its first charged frame. Even without that, the clamp would keep per at 0 and the multiplier at 1.

The switch of control scheme is an edge case. The direction is shared, so a player who changes scheme while the meter is falling would find the new meter starting to fall, or pinned at its default. I also keep a reference to the meter that charged last. When the meter changes, the direction resets to rising. This costs little and keeps each scheme's sweep predictable.

resetHitPower also needs changing. It currently resets both meters and the multiplier only when a meter is away from its default. With the sweep it is possible for a meter to be at its default while the direction is still stored as -1 from the top bounce, and the next serve must always start by rising. So I reset the direction and clear the tracked meter unconditionally at the top of resetHitPower, and leave the conditional block as it is. The fuzzy return state and the won state call this method, and the serve path calls it after hitTheBall. They get the same meter and multiplier reset as today, plus a fresh sweep.

Callers that read PowerMultiplier, PowerMultiplierMin and PowerMultiplierMax, or call setPowerParams to put the original range back, keep working unchanged. The pre-serve idle state reads and restores the range, and the new mapping reads it on every charged frame, so a restored range takes effect on the next press. A test that holds the gamepad button briefly and expects the gamepad fill to stay between 0.5 and 0.7 still holds, because a short hold only rises from the default.

I also rewrite the comments that would no longer be true. The header says the controller turns a held button into a multiplier, and it should now describe the up-and-down sweep. The powerMultiplier summary should say that the value never leaves its range. The removed comments about wrapping back to the default and about a negative per would be wrong if they stayed anywhere.

A test should check several things. Holding past the top gives the maximum multiplier on the frame that reaches PowerMeterMax, and the multiplier then falls on later frames. The fill never goes outside the default-to-max range, whatever deltaTime is. The multiplier never goes below powerMultiplierMin, even for a meter that starts below the band. Changing control scheme mid-charge makes the new meter rise. After resetHitPower, the next press rises from the default.

@@ -1,7 +1,9 @@
 /*
- * Controls the human squash player. Each frame it turns a held on-screen power button into a
- * shot-power multiplier, then hands control to a master state machine. Start builds that machine
- * from serve, idle, defend, run and win/lose states plus two fuzzy chase sub-machines, and gives
+ * Controls the human squash player. Each frame, while an on-screen power button is held, it
+ * sweeps the active power meter up to its maximum and back down to its default and turns the
+ * fill into a shot-power multiplier, then hands control to a master state machine. Start builds
+ * that machine from serve, idle, defend, run and win/lose states plus two fuzzy chase
+ * sub-machines, and gives
  * every state this controller. Unity's FixedUpdate, Update, LateUpdate and IK callbacks are passed
  * on to the machine. A shot is made by storing a velocity, raising a returned-ball event and
  * calling the base class hitTheBall, which pushes that velocity into the ball solver.
@@ -30,8 +32,9 @@
     //FSM
     HumanSquashPlayerMasterFSM HumanFSM = new HumanSquashPlayerMasterFSM();
     /// <summary>
-    /// Multiplier applied to serve power. It rests at 1 and moves between powerMultiplierMin and
-    /// powerMultiplierMax while a power button is held. resetHitPower sets it back to 1.
+    /// Multiplier applied to serve power. It rests at 1 and, while a power button is held, follows
+    /// the sweeping meter between powerMultiplierMin and powerMultiplierMax without ever leaving
+    /// that range. resetHitPower sets it back to 1.
     /// </summary>
     private float powerMultiplier=1f;
     private float powerMultiplierMin;
@@ -39,6 +42,22 @@
     public float PowerMultiplier { get { return powerMultiplier; } }
     public float PowerMultiplierMin { get { return powerMultiplierMin; } }
     public float PowerMultiplierMax { get { return powerMultiplierMax; } }
+    /// <summary>
+    /// Meter fills that map to powerMultiplierMin and powerMultiplierMax. Fills in between scale
+    /// linearly; fills outside this band are held at its nearest end.
+    /// </summary>
+    private const float PowerFillAtMinMultiplier = 0.5f;
+    private const float PowerFillAtMaxMultiplier = 1f;
+    /// <summary>
+    /// +1 while the held meter fills toward PowerMeterMax, -1 while it drains back toward
+    /// PowerMeterDefault.
+    /// </summary>
+    private float powerChargeDirection = 1f;
+    /// <summary>
+    /// The meter that charged last. When the control scheme changes mid-charge, the new meter
+    /// starts its sweep rising.
+    /// </summary>
+    private Image chargingPowerMeter;
     /// <summary>
     /// Serve aim that serveTheBall rewrites on every serve. Left at zero, it makes the serve go
     /// straight forward and then angle toward the far side.
@@ -143,40 +162,14 @@
     private void Update()
     {
         // Only the meter for the active control scheme charges. The other meter stays at its
-        // current fill.
-        switch (ControlSettings.Instance.controlType)
-        {
-            case ControlSettings.ControlType.SWIPE:
-                if (SwipePadPowerButton.Pressed)
-                {
-                    SwipePadPowerMeter.fillAmount = SwipePadPowerMeter.fillAmount + GameConstants.PowerIncrement * Time.deltaTime;
-                    // Maps fill 0.5..1 to 0..1. For example, fill 0.75 gives per 0.5, and with min
-                    // 1 and max 2 the multiplier is 1.5. A fill below 0.5 gives a negative per, so
-                    // the multiplier falls below the minimum.
-                    float per = (SwipePadPowerMeter.fillAmount - 0.5f) / 0.5f;
-
-                    // When the meter hits its maximum, it wraps back to the default. per was
-                    // already taken from the full meter, so this frame still uses full power.
-                    if (SwipePadPowerMeter.fillAmount == GameConstants.PowerMeterMax)
-                    {
-                        SwipePadPowerMeter.fillAmount = GameConstants.PowerMeterDefault;
-                    }
-                    powerMultiplier = powerMultiplierMin + (powerMultiplierMax - powerMultiplierMin) * per;
-                }
-                break;
-            case ControlSettings.ControlType.GAMEPAD:
-                if (GamePadPowerButton.Pressed)
-                {
-                    GamePadPowerMeter.fillAmount = GamePadPowerMeter.fillAmount + GameConstants.PowerIncrement * Time.deltaTime;
-                    float per = (GamePadPowerMeter.fillAmount - 0.5f) / 0.5f;
-
-                    if (GamePadPowerMeter.fillAmount == GameConstants.PowerMeterMax)
-                    {
-                        GamePadPowerMeter.fillAmount = GameConstants.PowerMeterDefault;
-                    }
-                    powerMultiplier = powerMultiplierMin + (powerMultiplierMax - powerMultiplierMin) * per;
-                }
-                break;
+        // current fill. Once the button is let go, the multiplier keeps the value of the last
+        // charged frame.
+        CustomButton powerButton;
+        Image powerMeter;
+        if (getActivePowerControls(out powerButton, out powerMeter) && powerButton.Pressed)
+        {
+            chargePowerMeter(powerMeter, Time.deltaTime);
+            powerMultiplier = fillToPowerMultiplier(powerMeter.fillAmount);
         }
 
    
@@ -348,8 +341,79 @@
         this.powerMultiplierMin = powerMultiplierMin;
         this.powerMultiplierMax = powerMultiplierMax;
     }
+    /// <summary>
+    /// Picks the power button and meter of the active control scheme. Returns false for a scheme
+    /// without power controls, in which case nothing charges.
+    /// </summary>
+    private bool getActivePowerControls(out CustomButton powerButton, out Image powerMeter)
+    {
+        switch (ControlSettings.Instance.controlType)
+        {
+            case ControlSettings.ControlType.SWIPE:
+                powerButton = SwipePadPowerButton;
+                powerMeter = SwipePadPowerMeter;
+                return true;
+            case ControlSettings.ControlType.GAMEPAD:
+                powerButton = GamePadPowerButton;
+                powerMeter = GamePadPowerMeter;
+                return true;
+            default:
+                powerButton = null;
+                powerMeter = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the held meter one frame along its sweep. The fill rises by PowerIncrement per second
+    /// until it reaches PowerMeterMax, then falls at the same rate until it reaches
+    /// PowerMeterDefault, then rises again, so holding too long costs power gradually instead of
+    /// dropping the charge at once. A frame that would pass either end stops exactly on it and
+    /// turns the sweep around, so the full-power frame is never skipped however long the frame is.
+    /// A fill below the default, moving up, is lifted straight to the default.
+    /// </summary>
+    private void chargePowerMeter(Image powerMeter, float deltaTime)
+    {
+        if (powerMeter != chargingPowerMeter)
+        {
+            chargingPowerMeter = powerMeter;
+            powerChargeDirection = 1f;
+        }
+
+        float fill = powerMeter.fillAmount + powerChargeDirection * GameConstants.PowerIncrement * deltaTime;
+
+        if (fill >= GameConstants.PowerMeterMax)
+        {
+            fill = GameConstants.PowerMeterMax;
+            powerChargeDirection = -1f;
+        }
+        else if (fill <= GameConstants.PowerMeterDefault)
+        {
+            fill = GameConstants.PowerMeterDefault;
+            powerChargeDirection = 1f;
+        }
+
+        powerMeter.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Maps a meter fill to a multiplier. Fill 0.5 gives powerMultiplierMin, fill 1 gives
+    /// powerMultiplierMax and fills in between scale linearly. For example, fill 0.75 with min 1
+    /// and max 2 gives 1.5. Fills outside that band are held at its ends, so the multiplier never
+    /// drops below the minimum or rises above the maximum.
+    /// </summary>
+    private float fillToPowerMultiplier(float fill)
+    {
+        float per = Mathf.Clamp01((fill - PowerFillAtMinMultiplier) / (PowerFillAtMaxMultiplier - PowerFillAtMinMultiplier));
+        return powerMultiplierMin + (powerMultiplierMax - powerMultiplierMin) * per;
+    }
+
     public void resetHitPower()
     {
+        // The sweep always restarts rising, so the next press charges up from the default.
+        powerChargeDirection = 1f;
+        chargingPowerMeter = null;
+
         // Both meters and the multiplier are reset together, and only when either meter is away
         // from its default.
         if (SwipePadPowerMeter.fillAmount != GameConstants.PowerMeterDefault || GamePadPowerMeter.fillAmount != GameConstants.PowerMeterDefault)
